The scene tests check what Collocation and LightControl restore, but never where their snapshots end. Nothing pins down that Collocation restores the values the scene held at the moment of the save rather than at test start, or that a probe made after the save is left alone. For LightControl, nothing covers a directional light on the weather list, a weather list set twice, or a light made after the capture. Cases are wanted for each of these boundaries, so that a change widening or narrowing what either snapshot covers is caught.

The test class exercises two singletons that work on the shared scene. Collocation takes a snapshot of RenderSettings and the reflection probes with SaveDefaultData and puts it back with ReSetData. LightControl records lights with CaptureLights, switches them off with LightHide and brings them back with ResumeLights. The existing cases show the core behaviour well. Fog, fog mode and ambient mode come back after ReSetData. A second save or a second capture keeps the first snapshot. Probes disabled or destroyed before the restore are not turned on. A destroyed captured light is rebuilt only on a strong resume.

What none of them pins down is the edge of each snapshot: what counts as inside it and what must be left untouched. That edge is the part most likely to drift when someone reworks either class.

Start with Collocation. Every existing Collocation case reads the RenderSettings values at the start of the test, saves, changes them, restores, and compares with the values from the start. Because nothing happens between reading and saving, those cases cannot tell "restore what was there at the save" from "restore what was there when the program began" or from some cached first-ever value. Take an example. The test starts with fogDensity at d, sets it to d + 2, saves, sets it to d + 5 and restores. The intended behaviour gives d + 2. A restore that remembered an earlier value would give d, and the existing cases would not notice.

The same case also changes fogMode before the save. The mode it picks must differ from both the starting mode and the Linear used after the save, so it picks ExponentialSquared when the scene starts at Exponential and Exponential otherwise. The class comment promises that each case leaves the scene as it found it. Here the restore deliberately lands on values that are not the starting ones, so the test reads the restored mode and density into locals. It then writes its own starting values back, and only then asserts. A failing assertion therefore cannot leave the fog altered for the next case.

The probe side has a similar gap. The first case shows that saving disables every probe and that ReSetData re-enables the ones that were on at the save. It says nothing about a probe that appears after the save. If ReSetData searched the scene again instead of using its record, it could turn on a probe it never saw, or turn off one it never touched. So a new case makes one probe before the save and two after. It switches one of the late probes off and restores. The early probe must be enabled again, the late enabled probe must still be on, and the late disabled probe must still be off. The comment states that these later probes keep the state they were given.

For LightControl, the weather list is covered only with a point light while the Spot flag is set. That case cannot show whether the weather list overrides the type check, because a point light would be captured either way and the weather rule alone keeps it on. The case that matters more is a directional light on the weather list, which is likely the sun of a weather effect. So a new case makes a plain directional light, a directional weather light and a point light. It captures with IgnoreLightType.Spot and hides. The expected active states are false, true, false. After ResumeLights all three are true again.

SetWeatherLights is also only ever called once per test. Its name suggests replacing the list, but an implementation that appended to an internal list would pass every existing case. In the new case the first call names one point light and the second names another, then the test captures and hides. With replacement the states are false for the first light and true for the second. With appending they would be true and true. I keep the setup strictly before the capture, as the existing cases do, so the case does not depend on whether the weather list is read at capture time or at hide time.

The last gap is the capture itself. The second-capture case shows that the snapshot is not rebuilt. It does not show that a light made between capture and hide is outside it. So a new case makes a point light, captures, makes a second point light and hides. The expected states are false for the early light and true for the late one. The case then switches the late light off by hand and resumes. Resume must bring back only what the capture recorded, giving true for the early light and false for the late one. This separates a resume that walks its recorded list from one that simply activates every light it can find.

I considered testing an ignored light that the test switches off after hiding, to check that resume leaves it off too. That case rests on the same property as the late light: resume only touches what was captured. It would add length without pinning anything new, so I leave it out.

Several of these assertions compare the active state of a handful of lights. The hide case already builds that comparison inline with a Select over light.gameObject.activeSelf. I add a small private static helper that takes lights as params and returns their activeSelf values in order as a bool array. The existing hide case then uses it for its mixed-state check. The expected values and the lights compared are exactly as before, so nothing is loosened. Its Assert.All after resume stays as it is.

Cleanup needs a look. Dispose first calls ResumeLights, then adds every Light that FindObjectsOfType finds to the made list, then destroys the list. The late light in the new capture case ends switched off and was never captured, so resume will not turn it on and FindObjectsOfType will not see it. It is still destroyed, because MakeLight went through Make, which recorded its GameObject. The Dispose comment only explains the resumed and the rebuilt lights, so I add a sentence saying that a light a test switched off itself stays off and is reached through Make's record. The late probes come from Make as well, so Dispose destroys them with the rest.

Each new case also relies on the singletons starting fresh. Their snapshots must be cleared by the restore or resume at the end of the previous case, since otherwise "keeps its first snapshot" would leak between tests. The existing cases already depend on this. The new Collocation cases end in ReSetData, and the new LightControl cases either resume themselves or are resumed by Dispose, so they depend on it in the same way and add no new ordering assumption. Every new LightControl case sets the weather list explicitly, as the existing ones do, so no list from an earlier case carries over.

@@ -33,8 +33,17 @@
     }
 
     /// <summary>
+    /// Whether each light's GameObject is active, in the order given.
+    /// </summary>
+    private static bool[] Active(params Light[] lights)
+    {
+        return lights.Select(light => light.gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
     /// Resuming first makes hidden lights active again, which FindObjectsOfType needs to see them;
     /// the search also picks up a light rebuilt by a strong resume, which Make never recorded.
+    /// A light a test switched off itself stays off and is reached through Make's record instead.
     /// </summary>
     public void Dispose()
     {
@@ -67,6 +76,30 @@
     }
 
     [Fact]
+    public void CollocationRestoresTheValuesHeldAtTheSave()
+    {
+        FogMode fogMode = RenderSettings.fogMode;
+        float density = RenderSettings.fogDensity;
+        FogMode saved = fogMode == FogMode.Exponential ? FogMode.ExponentialSquared : FogMode.Exponential;
+        RenderSettings.fogMode = saved;
+        RenderSettings.fogDensity = density + 2;
+
+        Collocation.Instance.SaveDefaultData();
+        RenderSettings.fogMode = FogMode.Linear;
+        RenderSettings.fogDensity = density + 5;
+        Collocation.Instance.ReSetData();
+        // The snapshot holds what the scene had at the save, not what it had when the test began,
+        // so the test puts its own starting values back after reading the restored ones.
+        FogMode restoredMode = RenderSettings.fogMode;
+        float restoredDensity = RenderSettings.fogDensity;
+        RenderSettings.fogMode = fogMode;
+        RenderSettings.fogDensity = density;
+
+        Assert.Equal(saved, restoredMode);
+        Assert.Equal(density + 2, restoredDensity);
+    }
+
+    [Fact]
     public void CollocationKeepsItsFirstSnapshotAndSkipsDestroyedProbes()
     {
         float density = RenderSettings.fogDensity;
@@ -90,6 +123,24 @@
     }
 
     [Fact]
+    public void CollocationLeavesProbesMadeAfterTheSaveAlone()
+    {
+        ReflectionProbe early = Make<ReflectionProbe>("early");
+
+        Collocation.Instance.SaveDefaultData();
+        ReflectionProbe late = Make<ReflectionProbe>("late");
+        ReflectionProbe lateDisabled = Make<ReflectionProbe>("late disabled");
+        lateDisabled.enabled = false;
+        Collocation.Instance.ReSetData();
+
+        // Only probes seen at the save are put back; later ones keep the state they were given,
+        // the enabled one not switched off and the disabled one not switched on.
+        Assert.True(early.enabled);
+        Assert.True(late.enabled);
+        Assert.False(lateDisabled.enabled);
+    }
+
+    [Fact]
     public void LightControlHidesTheCapturedLightsAndResumesThem()
     {
         Light directional = MakeLight(LightType.Directional);
@@ -103,11 +154,27 @@
         LightControl.Instance.LightHide();
         // Directional and point lights are hidden, the spot is skipped by the ignore flag, and the
         // weather light stays on.
-        Assert.Equal(new[] { false, false, true, true },
-            new[] { directional, point, spot, weather }.Select(light => light.gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, true, true }, Active(directional, point, spot, weather));
 
         LightControl.Instance.ResumeLights();
         Assert.All(new[] { directional, point, spot, weather }, light => Assert.True(light.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void LightControlLeavesADirectionalWeatherLightOn()
+    {
+        Light directional = MakeLight(LightType.Directional);
+        Light weather = MakeLight(LightType.Directional);
+        Light point = MakeLight(LightType.Point);
+
+        LightControl.Instance.SetWeatherLights(new[] { weather });
+        LightControl.Instance.CaptureLights(IgnoreLightType.Spot);
+        LightControl.Instance.LightHide();
+        // Being on the weather list keeps a light on even when its type is captured and hidden.
+        Assert.Equal(new[] { false, true, false }, Active(directional, weather, point));
+
+        LightControl.Instance.ResumeLights();
+        Assert.Equal(new[] { true, true, true }, Active(directional, weather, point));
     }
 
     [Fact]
@@ -125,6 +192,22 @@
         LightControl.Instance.LightHide();
 
         Assert.True(spot.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LightControlUsesOnlyTheLatestWeatherList()
+    {
+        Light first = MakeLight(LightType.Point);
+        Light second = MakeLight(LightType.Point);
+
+        // Setting the weather lights again replaces the list instead of adding to it, so the light
+        // named only the first time is hidden like any other.
+        LightControl.Instance.SetWeatherLights(new[] { first });
+        LightControl.Instance.SetWeatherLights(new[] { second });
+        LightControl.Instance.CaptureLights(IgnoreLightType.Spot);
+        LightControl.Instance.LightHide();
+
+        Assert.Equal(new[] { false, true }, Active(first, second));
     }
 
     [Fact]
@@ -145,4 +228,21 @@
             Assert.Equal(strongResume ? 1 : 0, areas.Length);
         }
     }
+
+    [Fact]
+    public void LightControlLeavesLightsMadeAfterTheCaptureAlone()
+    {
+        Light early = MakeLight(LightType.Point);
+        LightControl.Instance.SetWeatherLights(new Light[0]);
+
+        LightControl.Instance.CaptureLights(IgnoreLightType.Spot);
+        Light late = MakeLight(LightType.Point);
+        LightControl.Instance.LightHide();
+        // The capture is a snapshot: a light made after it is neither hidden nor later resumed.
+        Assert.Equal(new[] { false, true }, Active(early, late));
+
+        late.gameObject.SetActive(false);
+        LightControl.Instance.ResumeLights();
+        Assert.Equal(new[] { true, false }, Active(early, late));
+    }
 }
